The drag and double-click handlers for floating pane headers each carry their own copy of the same steps: check that the sender is a grid, look up the floating window above it, and run a fallback when there is none. The search for a matching ancestor border is also written out twice. Keeping these copies in step by hand is error-prone, and they bury what each handler really does. State each rule once, so the handlers show only their own logic. Behaviour must stay exactly as it is, including which fallback runs for which handler.

Both header handlers open with almost the same dozen lines. Each casts the sender to Grid and returns if that fails, creates a small state object, stores the result of FindFloatingWindow in it, and, when that result is null, invokes a fallback on the current dispatcher and returns. Only then does either handler reach its own work. Two things differ: the state type with its field, and the fallback, which is RunPendingAction for the move handler and RunPendingActionOnce for the double-click handler.

That shape hides the difference that matters. Someone comparing the two has to read past identical casts and null checks to notice that the fallback names are not the same. It also invites drift, because a change to how a header finds its pane has to be made in both handlers, and nothing would point out a forgotten one. I want that opening written once, with the fallback passed in by each handler, so the one real difference stands at the call.

The second repetition is the border search. BindFloatingBorderBackground and FindFloatingWindow both take the visual parents, filter them to Border and pick the first one a cached predicate accepts. Only the predicate varies, IsBorderPartTwo in one and BorderMatches in the other. A small helper taking an element and a Func from Border to bool covers both, and the two predicates stay visible where they are chosen. The result can still be null, and both callers keep the null check that follows.

For the handlers I considered a Try-style method with an out parameter, but returning the pane or null is simpler and matches how FindFloatingWindow already reports a miss. FindHeaderPane therefore returns null in two situations: the sender is not a Grid, or no floating window is above it. The handlers treat both alike, as they do now, by returning. The distinction that has to survive is inside the helper, since the fallback runs only in the second situation.

I do not want to merge the two fallbacks, although their names suggest they are related. They probably differ in how often they act, and choosing one for both handlers would change behaviour under cover of tidying. I also leave the final search in FindFloatingWindow alone. It looks for a FloatingPaneWindow without any predicate, so pulling it into the border helper would need a generic type parameter and an optional condition, which is more machinery than one remaining line deserves.

The state objects remain, because the callbacks RefreshPane and UpdateFloatingPane are methods on them. What changes is where they are created. Today each one is built before the lookup and doubles as the holder of the lookup result, which is why the handlers then copy state.Pane or state.UpdatePane back into a local called win. With the pane already in win, the state object can be made right next to the call that uses it. That relies on the state types being plain holders with no side effects on construction; they probably are, but it is worth a quick check.

The fully qualified CurrentDispatcher.Invoke call appears four times across the two handlers. I fold it into InvokeOnCurrentDispatcher, which keeps the same dispatcher and the same overload, because the argument still has the static type Action. The call stays synchronous, so the fallback has finished before the handler returns. I keep this apart from the Render-priority invocations used elsewhere in the class: those pass an explicit priority, and mixing the two would blur a deliberate choice.

Take a mouse move with WasMaximized true whose sender is a Grid with no matching border above it. At present FindFloatingWindow gives null, state.Pane is null, RunPendingAction is invoked and the handler returns before the flag is cleared, so WasMaximized is still true. With the new code FindHeaderPane gets null from the same search, invokes the RunPendingAction it was given and returns null, and the handler leaves at its null check, again ahead of the assignment. The flag is true in both cases.

Now take a press whose sender is, say, a Button. Today the cast yields null and the double-click handler returns at once, without touching the dispatcher. Under the new code the cast inside FindHeaderPane yields null, the method returns null before it looks for a window, and RunPendingActionOnce is not run. When the sender is a Grid inside a maximized pane and it is a single press, win is that pane, WasMaximized becomes true as before, and UpdateFloatingPane runs on a state object whose UpdatePane is the same window.

The order of work in the move handler needs some care. The comment there says the flag is cleared before repositioning so that later move events leave the window alone, and I keep that assignment directly after the pane is known and before GetPosition. The early exit on WasMaximized also stays in front of everything, so ordinary moves never reach the lookup. One small cost is that a delegate for the fallback is now created on every lookup instead of only on a miss, which is negligible at this rate.

Nothing outside the class has to follow. App.xaml.cs creates the window with the parameterless constructor, and that is not affected. The handlers keep their names and signatures, which matters because they are probably attached by name where the floating borders are wired up. The new methods are private, though since the class is partial I should make sure none of its other parts already uses those names.

A test should pin the miss behaviour, as that is where a slip would go unnoticed: a sender that is not a Grid triggers no fallback, a Grid without a floating window triggers exactly the fallback belonging to that handler, and a failed lookup during a move leaves WasMaximized set. On the successful path it should check that the callback receives the pane that was found, that a move ends with the pane in the Normal state, and that a single press records whether the pane is maximized.

@@ -57,7 +57,7 @@
                 return;
 
             // Takes the nearest ancestor Border that the cached predicate accepts.
-            state.border = itemTabGroup.GetVisualParents().OfType<Border>().FirstOrDefault(PredicateCache.Instance.IsBorderPartTwo);
+            state.border = FindMatchingParentBorder(itemTabGroup, PredicateCache.Instance.IsBorderPartTwo);
 
             if (state.border == null)
                 return;
@@ -78,34 +78,50 @@
         {
             // Two-step search: the nearest matching ancestor Border, then the FloatingPaneWindow
             // above it; null if either step finds nothing.
-            var border = e.GetVisualParents().OfType<Border>().FirstOrDefault(PredicateCache.Instance.BorderMatches);
+            var border = FindMatchingParentBorder(e, PredicateCache.Instance.BorderMatches);
             if (border == null)
                 return null;
 
             return border.GetVisualParents().OfType<DevExpress.Xpf.Docking.Platform.FloatingPaneWindow>().FirstOrDefault();
         }
 
+        // Nearest ancestor Border accepted by the predicate, or null.
+        private static Border FindMatchingParentBorder(FrameworkElement element, Func<Border, bool> matches)
+        {
+            return element.GetVisualParents().OfType<Border>().FirstOrDefault(matches);
+        }
+
+        // Resolves the floating window that belongs to a header event. Returns null if the sender
+        // is not a Grid or no window is found; paneMissing runs only in the second case.
+        private DevExpress.Xpf.Docking.Platform.FloatingPaneWindow FindHeaderPane(object sender, Action paneMissing)
+        {
+            var header = sender as Grid;
+            if (header == null)
+                return null;
+
+            var pane = FindFloatingWindow(header);
+            if (pane == null)
+                InvokeOnCurrentDispatcher(paneMissing);
+
+            return pane;
+        }
+
+        // Blocks until the action has run.
+        private static void InvokeOnCurrentDispatcher(Action action)
+        {
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(action);
+        }
+
         private void OnHeaderMouseMove(object sender, MouseEventArgs e)
         {
             if (!WasMaximized) return;
 
-            var window = sender as Grid;
-            if (window == null) return;
-
-            var state = new HeaderDragState();
-            state.Pane = FindFloatingWindow(window);
-
-            if (state.Pane == null)
-            {
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(RunPendingAction));
-
-                return;
-            }
+            var win = FindHeaderPane(sender, RunPendingAction);
+            if (win == null) return;
 
             // Cleared before repositioning so later move events leave the window alone.
             WasMaximized = false;
 
-            var win = state.Pane;
             var relativeTo = e.GetPosition(win);
             var screenPosition = win.PointToScreen(relativeTo);
 
@@ -115,7 +131,9 @@
             win.Top = screenPosition.Y;
             win.WindowState = WindowState.Normal;
 
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(state.RefreshPane));
+            var state = new HeaderDragState();
+            state.Pane = win;
+            InvokeOnCurrentDispatcher(state.RefreshPane);
         }
 
         private void OnHeaderMouseUp(object sender, MouseButtonEventArgs e)
@@ -126,20 +144,8 @@
 
         private void OnHeaderMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var window = sender as Grid;
-            if (window == null) return;
-
-            var state = new HeaderMaximizeState();
-            state.UpdatePane = FindFloatingWindow(window);
-
-            if (state.UpdatePane == null)
-            {
-                System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(RunPendingActionOnce));
-
-                return;
-            }
-
-            var win = state.UpdatePane;
+            var win = FindHeaderPane(sender, RunPendingActionOnce);
+            if (win == null) return;
 
             if (e.ClickCount == 2)
             {
@@ -154,7 +160,9 @@
             // can restore it once dragging starts.
             WasMaximized = win.WindowState == WindowState.Maximized;
 
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(state.UpdateFloatingPane));
+            var state = new HeaderMaximizeState();
+            state.UpdatePane = win;
+            InvokeOnCurrentDispatcher(state.UpdateFloatingPane);
         }
     }
 }
